The main path and the side branches each carry their own copy of the step that grows a room chain. That step picks a free cell above or below, makes a room there, claims its cells and joins the two rooms with a pair of linked stairs. The two copies have already drifted apart. Only the main path keeps its stairs under the temp container, and the assignments happen in a different order. Any future change to how rooms are joined has to be made twice.

The growth step should exist once and be shared by both. The building produced must stay the same, and so must the branch's debug messages.

The generator grows rooms in two places: fillTargetPath builds the main path from the root room up to level levels, and tryBranch grows side chains from a random room. Both loops do the same thing on every pass. They choose which level to look at first with Random.value against upChance and fall back to the other level. If no free cell exists they widen the current room. Otherwise they take a random free cell and call makeRoom with a length of 3 or 4. Then they register the new room in rooms and gridToRoom, instantiate an up and a down stairs, cross-link them through pair, set roomReference, put both into slots on the chosen column, and append the new room to the parent's children.

That is about forty lines of identical logic written twice, and the two copies already disagree on small points. The main path parents both stairs under temp. The branch leaves them at the scene root until draw moves them under Slots. The branch also sets roomReference before pair, while the main path does the reverse. None of this matters today, but it shows the problem. A maintainer who changes how stairs are created or linked, or which column they take, has to remember the second copy, and generateObstacles depends on both copies producing the same tree shape and the same pair links.

The obvious fix is to pull the shared work into helpers and leave each loop with only the control flow that really differs. The differences are real and must stay. The main path widens a blocked room by Random.Range(0,2), which is 0 or 1. The branch uses Random.Range(0,3). The main path fails the whole attempt with return false, while the branch returns !failed and logs "f:" + 1 when blocked and "f:" + 2 or 3 at its exit points. Only the main path places the bag once it reaches level levels. The branch loops while the level is below levels-1, the main path while it is not equal to levels.

I considered one helper that runs a whole pass, widening included, and reports back whether it grew, attached or got stuck. That would force the reason for getting stuck through an extra result only so tryBranch could keep its "f:" logs apart. It would also tie the two widening sizes into a parameter. Two narrower helpers fit the existing shape better. One picks the free cells; the other turns a chosen cell into an attached room. Each loop keeps its own widening call, its own return values and its own logs, and reads almost as it does now.

The cell picker takes the room and upChance and returns the list. Both loops pass their local upChance of 0.5f, so the comparison is unchanged. It makes the same FindEmptyCells calls in the same order, so the level-0 border check and the skipping of columns that hold a slot behave as before.

The attach helper takes the current room, the list of free cells and rightChance. It draws the index, the length and the side in the same order as the inline code: first Random.Range(0, emptyCells.Count) for the cell, then Random.Range(3,5), then Random.value against rightChance. A given random sequence therefore produces the same building. If makeRoom returns null, the helper returns null before touching rooms, gridToRoom or any object, as the inline code does. Otherwise it claims the cells, creates and links the stairs, fills both slots, sets parent and children, and returns the new room.

The one behaviour I unify on purpose is parenting both stairs under temp, for branches as well. The main path needs this so that generateBuilding can destroy a failed attempt's stairs. For branches it only changes where the objects sit between tryBranch and draw. draw sets every slot object's parent to the Slots container, so the final hierarchy is the same. temp also ends up empty after a successful build either way. The branch stairs previously floated at the scene root in that window; now they sit in the container meant for them.

The bag placement moves into a small helper as well, so the main path's pass ends with a short check on the level. It still tries the room's first column and falls back to the next column if the arriving stairs occupy the first. It instantiates bagPrefab and adds it to slots. The room is at least four cells wide, so the fallback column exists; makeRoom only accepts spans where maxx - minx exceeds 2.

Take the root room on level 0 over columns 0 to 4, with an empty level 1. Say the picker returns (0,1) through (4,1), the index draw picks (2,1), the length is 3 and left is preferred. makeRoom grows left to columns -1 to 2, and maxx - minx is 3, so the room is accepted. The root gets an up stairs in slot (2,0) and the new room a down stairs in slot (2,1); they point at each other and at their rooms, and the new room becomes root.children[0]. Both versions give exactly this result, and both stairs sit under temp.

Now take a branch from a room on level 1 over columns 5 to 8, where the only free cell above is (8,2) and columns 5 to 7 on level 2 are claimed. makeRoom finds space only at column 9 and returns the span 8 to 9, which is rejected. The helper returns null, tryBranch logs "f:3" and returns !failed, and no stairs are created, as today. Had one room been added earlier in the chain, failed would already be false and the branch would still count as a success.

failed still has to be cleared in tryBranch, and only after a room is actually attached. The loop sets it right after the helper returns a non-null room, at the same point where the inline else branch cleared it. A pass that only widens the room still leaves failed true, so the caller's retry loop in generateBuilding is unaffected.

Some comments also need care. The long comments about stair direction, pairing, column sharing and the first-child ordering move into the helper with the code they describe. The ordering note has to keep saying that the main path's child is added before any branch, which remains true because branches run only after fillTargetPath succeeds. tryBranch's summary should say that it shares the growth step rather than repeats it. The file header gets one sentence saying that both chains grow through the shared step.

A test should check the invariants that generateObstacles and the player rely on. Every stairs in any room's slots should have a pair whose pair is itself, and whose roomReference is the room holding it. Of each pair, the one in the lower room should be an up stairs. Exactly one room should lie on level levels and hold the bag. No branch room should lie on level levels, so that room is on the main path. After generation, temp should have no children. Repeating the existing assertions that a room on level 5 holds the bag and that rooms are distinct would confirm that callers see the same structure.

@@ -5,7 +5,9 @@
  * branches and widens every room until it meets a neighbour or the grid edge. Next,
  * generateObstacles locks stairs on the main path behind doors. Finally draw creates the
  * backgrounds, floors and walls and places the stairs, door and bag objects stored in each room's
- * slots. rooms and gridToRoom are the shared state every step reads and writes.
+ * slots. rooms and gridToRoom are the shared state every step reads and writes. The main path and
+ * the branches grow through one shared step that picks a free cell above or below a room, makes
+ * the next room there and joins the two with paired stairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,25 +197,9 @@
 
 		while (currentRoom.level != levels) {
 
-			List<Vector2> emptyCells;
 			// Random.value above 0.5 tries the level above first, otherwise the level below; if
 			// that direction has no free cell, the other one is tried.
-			if (Random.value > upChance) {
-				emptyCells = FindEmptyCells (currentRoom, true);
-
-				if(emptyCells.Count == 0)
-				{
-					emptyCells = FindEmptyCells (currentRoom, false);
-				}
-
-			} else {
-				emptyCells = FindEmptyCells (currentRoom, false);
-				
-				if(emptyCells.Count == 0)
-				{
-					emptyCells = FindEmptyCells (currentRoom, true);
-				}
-			}
+			List<Vector2> emptyCells = pickEmptyCells (currentRoom, upChance);
 
 			// With no free cell next to it, the room is widened by 0 or 1 cell to expose new cells
 			// above or below.
@@ -226,69 +212,20 @@
 			}
 			else
 			{
-				// The new room starts from a random free cell and extends 3 or 4 more cells,
-				// preferring left when Random.value is below 0.5.
-				Vector2 targetempty = emptyCells[Mathf.RoundToInt(Random.Range(0,emptyCells.Count))];
-				Room nextRoom = makeRoom (targetempty, Mathf.RoundToInt(Random.Range(3,5)), Random.value<rightChance);
-
-
-				// makeRoom returns null when the space is too narrow for four cells, and that ends
-				// the whole attempt.
+				// The new room starts from a random free cell. attachRoom returns null when the
+				// space is too narrow for four cells, and that ends the whole attempt.
+				Room nextRoom = attachRoom (currentRoom, emptyCells, rightChance);
+
 				if(nextRoom == null)
 				{
 					return false;
 				}
-				else
-				{
-					nextRoom.parent = currentRoom;
-					rooms.Add (nextRoom);
-					// Claims the new room's cells so later searches and expansions skip them.
-					for(int i = nextRoom.minx;i<=nextRoom.maxx;i++)
-					{
-						gridToRoom.Add(new Vector2(i, nextRoom.level), nextRoom);
-					}
-
-					// The lower room's stairs go up and the upper room's go down. Each end knows
-					// its pair and its room; doUp and doDown use the pair to move the player, and
-					// generateObstacles uses it to lock both ends.
-					GameObject stairsInCurrentRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsUpPrefab : stairsDownPrefab) as GameObject;
-					GameObject stairsNextRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsDownPrefab : stairsUpPrefab) as GameObject;
-
-					stairsInCurrentRoom.transform.parent = temp.transform;
-					stairsNextRoom.transform.parent = temp.transform;
-
-					stairsInCurrentRoom.GetComponent<StairsComponent>().pair = stairsNextRoom.GetComponent<StairsComponent>();
-					stairsNextRoom.GetComponent<StairsComponent>().pair = stairsInCurrentRoom.GetComponent<StairsComponent>();
-
-					stairsInCurrentRoom.GetComponent<StairsComponent>().roomReference = currentRoom;
-					stairsNextRoom.GetComponent<StairsComponent>().roomReference = nextRoom;
-
-					// Both stairs share the chosen column, one on each level; FindEmptyCells skips
-					// columns that already hold a slot in the room.
-					currentRoom.slots.Add(new Vector2 (targetempty.x, currentRoom.level), stairsInCurrentRoom);
-					nextRoom.slots.Add(new Vector2 (targetempty.x, targetempty.y), stairsNextRoom);
-
-					// Linking parent and child builds the room tree that generateObstacles walks.
-					// The path child is added before any branch, so it stays first in children.
-					currentRoom.children.Add (nextRoom);
-					currentRoom = nextRoom;
-
-					if(currentRoom.level == levels)
-					{
-						// The bag goes on the top room's first column unless the arriving stairs
-						// occupy it, and then on the next column. The room is at least four cells
-						// wide, so that column always exists.
-						if(!currentRoom.slots.ContainsKey(new Vector2 (currentRoom.minx, currentRoom.level)))
-						{
-							GameObject bag = Instantiate(bagPrefab) as GameObject;
-							currentRoom.slots.Add(new Vector2 (currentRoom.minx, currentRoom.level), bag);
-						}
-						else
-						{
-							GameObject bag = Instantiate(bagPrefab) as GameObject;
-							currentRoom.slots.Add(new Vector2 (currentRoom.minx+1, currentRoom.level), bag);
-						}
-					}
+
+				currentRoom = nextRoom;
+
+				if(currentRoom.level == levels)
+				{
+					placeBag (currentRoom);
 				}
 			}
 		}
@@ -297,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Grows a side chain from a randomly chosen room, using the same steps as fillTargetPath,
-	/// until a room reaches level levels-1 or no room can be added. Returns true only if at least
+	/// Grows a side chain from a randomly chosen room through the same cell picking and room
+	/// attaching as fillTargetPath, until a room reaches level levels-1 or no room can be added.
+	/// Returns true only if at least
 	/// one room was added. A chain blocked at once, or one starting at or above levels-1, reports
 	/// failure so that the caller retries.
 	/// </summary>
@@ -316,23 +254,7 @@
 		// levels.
 		while (currentRoom.level < levels-1) {
 			
-			List<Vector2> emptyCells;
-			if (Random.value > upChance) {
-				emptyCells = FindEmptyCells (currentRoom, true);
-				
-				if(emptyCells.Count == 0)
-				{
-					emptyCells = FindEmptyCells (currentRoom, false);
-				}
-				
-			} else {
-				emptyCells = FindEmptyCells (currentRoom, false);
-				
-				if(emptyCells.Count == 0)
-				{
-					emptyCells = FindEmptyCells (currentRoom, true);
-				}
-			}
+			List<Vector2> emptyCells = pickEmptyCells (currentRoom, upChance);
 			
 			if(emptyCells.Count == 0)
 			{
@@ -347,43 +269,109 @@
 			}
 			else
 			{
-				Vector2 targetempty = emptyCells[Mathf.RoundToInt(Random.Range(0,emptyCells.Count))];
-				Room nextRoom = makeRoom (targetempty, Mathf.RoundToInt(Random.Range(3,5)), Random.value<rightChance);
-				
-				
+				Room nextRoom = attachRoom (currentRoom, emptyCells, rightChance);
+
 				if(nextRoom == null)
 				{
 					Debug.Log("f:" + 3);
 					return !failed;
 				}
-				else
-				{
-					failed = false;
-					nextRoom.parent = currentRoom;
-					rooms.Add (nextRoom);
-					for(int i = nextRoom.minx;i<=nextRoom.maxx;i++)
-					{
-						gridToRoom.Add(new Vector2(i, nextRoom.level), nextRoom);
-					}
-					
-					GameObject stairsInCurrentRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsUpPrefab : stairsDownPrefab) as GameObject;
-					GameObject stairsNextRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsDownPrefab : stairsUpPrefab) as GameObject;
-					
-					stairsInCurrentRoom.GetComponent<StairsComponent>().roomReference = currentRoom;
-					stairsNextRoom.GetComponent<StairsComponent>().roomReference = nextRoom;
-
-					stairsInCurrentRoom.GetComponent<StairsComponent>().pair = stairsNextRoom.GetComponent<StairsComponent>();
-					stairsNextRoom.GetComponent<StairsComponent>().pair = stairsInCurrentRoom.GetComponent<StairsComponent>();
-
-					currentRoom.slots.Add(new Vector2 (targetempty.x, currentRoom.level), stairsInCurrentRoom);
-					nextRoom.slots.Add(new Vector2 (targetempty.x, targetempty.y), stairsNextRoom);
-					
-					currentRoom.children.Add (nextRoom);
-					currentRoom = nextRoom;
-				}
+
+				failed = false;
+				currentRoom = nextRoom;
 			}
 		}
 		return !failed;
+	}
+
+	/// <summary>
+	/// Lists the free cells a chain can grow into from the room. Random.value above upChance tries
+	/// the level above first, otherwise the level below; if that direction has no free cell, the
+	/// other one is tried. An empty list means the room is blocked both ways.
+	/// </summary>
+	List<Vector2> pickEmptyCells(Room room, float upChance) {
+		List<Vector2> emptyCells;
+		if (Random.value > upChance) {
+			emptyCells = FindEmptyCells (room, true);
+
+			if(emptyCells.Count == 0)
+			{
+				emptyCells = FindEmptyCells (room, false);
+			}
+		} else {
+			emptyCells = FindEmptyCells (room, false);
+
+			if(emptyCells.Count == 0)
+			{
+				emptyCells = FindEmptyCells (room, true);
+			}
+		}
+		return emptyCells;
+	}
+
+	/// <summary>
+	/// Makes the next room of a chain from a random cell of emptyCells. The room extends 3 or 4
+	/// more cells, preferring left when Random.value is below rightChance. The room is then
+	/// registered, linked to currentRoom with paired stairs, and returned. Returns null without
+	/// claiming anything when makeRoom finds the space too narrow for four cells.
+	/// </summary>
+	Room attachRoom(Room currentRoom, List<Vector2> emptyCells, float rightChance) {
+		Vector2 targetempty = emptyCells[Mathf.RoundToInt(Random.Range(0,emptyCells.Count))];
+		Room nextRoom = makeRoom (targetempty, Mathf.RoundToInt(Random.Range(3,5)), Random.value<rightChance);
+
+		if(nextRoom == null)
+		{
+			return null;
+		}
+
+		nextRoom.parent = currentRoom;
+		rooms.Add (nextRoom);
+		// Claims the new room's cells so later searches and expansions skip them.
+		for(int i = nextRoom.minx;i<=nextRoom.maxx;i++)
+		{
+			gridToRoom.Add(new Vector2(i, nextRoom.level), nextRoom);
+		}
+
+		// The lower room's stairs go up and the upper room's go down. Each end knows its pair and
+		// its room; doUp and doDown use the pair to move the player, and generateObstacles uses it
+		// to lock both ends.
+		GameObject stairsInCurrentRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsUpPrefab : stairsDownPrefab) as GameObject;
+		GameObject stairsNextRoom = Instantiate(nextRoom.level - currentRoom.level > 0 ? stairsDownPrefab : stairsUpPrefab) as GameObject;
+
+		// Stairs wait under temp until draw moves them to Slots, so a failed main path attempt
+		// can destroy its stairs before the next try.
+		stairsInCurrentRoom.transform.parent = temp.transform;
+		stairsNextRoom.transform.parent = temp.transform;
+
+		stairsInCurrentRoom.GetComponent<StairsComponent>().pair = stairsNextRoom.GetComponent<StairsComponent>();
+		stairsNextRoom.GetComponent<StairsComponent>().pair = stairsInCurrentRoom.GetComponent<StairsComponent>();
+
+		stairsInCurrentRoom.GetComponent<StairsComponent>().roomReference = currentRoom;
+		stairsNextRoom.GetComponent<StairsComponent>().roomReference = nextRoom;
+
+		// Both stairs share the chosen column, one on each level; FindEmptyCells skips columns
+		// that already hold a slot in the room.
+		currentRoom.slots.Add(new Vector2 (targetempty.x, currentRoom.level), stairsInCurrentRoom);
+		nextRoom.slots.Add(new Vector2 (targetempty.x, targetempty.y), stairsNextRoom);
+
+		// Linking parent and child builds the room tree that generateObstacles walks. On the main
+		// path the child is added before any branch, so it stays first in children.
+		currentRoom.children.Add (nextRoom);
+		return nextRoom;
+	}
+
+	/// <summary>
+	/// Puts the bag on the top room's first column unless the arriving stairs occupy it, and then
+	/// on the next column. The room is at least four cells wide, so that column always exists.
+	/// </summary>
+	void placeBag(Room room) {
+		Vector2 cell = new Vector2 (room.minx, room.level);
+		if(room.slots.ContainsKey(cell))
+		{
+			cell = new Vector2 (room.minx+1, room.level);
+		}
+		GameObject bag = Instantiate(bagPrefab) as GameObject;
+		room.slots.Add(cell, bag);
 	}
 
 	/// <summary>
